Creating a CTeConsultasSW builds the processed CTe, inutilization and cancellation or event documents every time, even when the caller only wants a status or situation query. That is wasted work on a path that probably runs often. Creating the holder should cost only what a query needs, and each of those documents should cost something only once it is used. Callers must still get the same classes per schema version, the same instance on repeated reads, null where a version has no such document, and the same serialized content. A failure to create a document may surface when it is read.

The constructor creates everything a schema version can offer as soon as the version is known. Under 1.04c it allocates a cteProc, a TProcCancCTe and a TProcInutCTe right after the status query objects. Under 2.00a it allocates a cteProc, a TProcInutCTe and a TProcEvento. The getters then simply return the fields. A caller that only asks for service status pays for three documents it never touches, and if their constructors fill nested groups, as is probable for a full CTe, the cost is more than three small allocations.

The query objects themselves are cheap to justify, because they are what a status or situation check works with. So I leave those eager and postpone only the processed documents. The version decision has to stay in the constructor: the class of each document is picked by the switch there, and it must not drift if someone later assigns a different version string to the holder. Each branch therefore stores a small delegate that already names the concrete class, and the first read runs it.

The fields are already typed object, so the delegate can sit in the same field the document will occupy. ObterDocumento looks at the field, and if it finds a System.Func<object> it runs it, puts the result in its place and returns it. The alternative is a separate pending delegate per document, but then every setter also has to clear its delegate, or a value assigned by the caller would be overwritten on the next read. With one field, the existing setters are right as they stand: assigning a document replaces the delegate, and assigning null makes the next read return null rather than a fresh object.

Take "PL_CTe_104c". At present, construction leaves oCTeProc, oProcCancCTe and oProcInutCTe each holding a finished object. With the new lines they hold three delegates, and none of the three documents exists yet. Reading ProcCancCTe creates a PL_CTe_104c TProcCancCTe and stores it, so a second read returns that same instance, which matters because callers may fill the document through the property. ProcEvento is never assigned in that branch, so the helper sees null and returns null, as today.

Take "PL_CTe_200a" with only CteProc read. Today a TProcInutCTe and a TProcEvento are created as well. Afterwards only the PL_CTe_200a cteProc comes into being, and the other two stay as delegates until someone asks. ProcCancCTe remains null. Existing tests already check these types and nulls through the properties, so they hold without adjustment.

Serialization needs care, because a serializer that works on fields would otherwise meet a delegate where it expects a document. An OnSerializing method turns all four fields into their documents first, so the written content is the same set of objects in the same fields, and no new field enters the layout. Serializing a holder thus costs what construction costs now, which is fair, since that caller does use everything.

Failure timing is the one thing a caller can notice. If a document's constructor throws, the error now appears on the first read instead of at construction. I wrap it in an ExceptionSW carrying the inner messages, so it keeps the library's own exception type. The delegate stays in the field in that case, so a later read tries again. Two threads reading the same untouched property at once could each create an object; a holder is probably used by one request at a time, but that still has to be checked, and I do not add a lock for it.

Tests should pin down that two reads of CteProc return the same reference, that a document set before any read is the one returned, and that setting null reads back as null. One more should change VersaoSchema before the first read and still expect the class of the original version. The comments about which branch has a cancellation or event document, and the header's account of the constructor, also need rewording so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds the request and response objects for one CTe schema version: the situation and
  * service-status queries, plus the processed CTe, cancellation, inutilization and event documents.
- * The constructor turns the version string into a versaoCTeSefazSchema value and fills the fields
- * with classes from the matching PL_CTe namespace. Because of this, every property is typed
+ * The constructor turns the version string into a versaoCTeSefazSchema value and fills the query
+ * fields at once; the processed CTe, cancellation, inutilization and event documents are created
+ * when first read. All classes come from the matching PL_CTe namespace, so every property is typed
  * object, and the caller must cast it to the class of the version held in VersaoSchema. Only
  * PL_CTe 1.04c and 2.00a are handled, and any other version makes the constructor throw.
  */
@@ -38,11 +39,11 @@
                         this.oConsStatServ = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TConsStatServ();
                         this.oRetConsStatServ = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TRetConsStatServ();
 
-                        this.oCTeProc = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.cteProc();
-                        // Only the 1.04c branch builds a cancellation document, so under 2.00a
+                        this.oCTeProc = new System.Func<object>(() => new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.cteProc());
+                        // Only the 1.04c branch has a cancellation document, so under 2.00a
                         // ProcCancCTe stays null.
-                        this.oProcCancCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TProcCancCTe();
-                        this.oProcInutCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TProcInutCTe();
+                        this.oProcCancCTe = new System.Func<object>(() => new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TProcCancCTe());
+                        this.oProcInutCTe = new System.Func<object>(() => new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TProcInutCTe());
                         break;
 
                     //PL_CTe v2.00a
@@ -52,11 +53,11 @@
                         this.oConsStatServ = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TConsStatServ();
                         this.oRetConsStatServ = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TRetConsStatServ();
 
-                        this.oCTeProc = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.cteProc();
-                        this.oProcInutCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TProcInutCTe();
-                        // Only the 2.00a branch builds an event document, a TProcEvento pairing
+                        this.oCTeProc = new System.Func<object>(() => new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.cteProc());
+                        this.oProcInutCTe = new System.Func<object>(() => new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TProcInutCTe());
+                        // Only the 2.00a branch has an event document, a TProcEvento pairing
                         // eventoCTe with retEventoCTe, so under 1.04c ProcEvento stays null.
-                        this.oProcEvento = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TProcEvento();
+                        this.oProcEvento = new System.Func<object>(() => new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TProcEvento());
                         break;
 
                     default:
@@ -97,6 +98,31 @@
         private object oProcInutCTe;
 
         private object oProcEvento;
+
+        // Until its first read, a processed document's field holds the delegate that creates it.
+        // The delegate is then replaced by the document, so later reads return the same object.
+        private static object ObterDocumento(ref object campo) {
+            System.Func<object> criar = campo as System.Func<object>;
+            if (criar == null) {
+                return campo;
+            }
+            try {
+                campo = criar();
+                return campo;
+            }
+            catch ( System.Exception ex) {
+                throw new LibrarySW.ExceptionSW("Erro ao instanciar renderizar 'CTeConsultasSW':" + LibrarySW.Utilidades.Excecoes.GetMensagensInnerException(ex));
+            }
+        }
+
+        // The serialized form must hold the documents themselves, never the delegates.
+        [System.Runtime.Serialization.OnSerializing()]
+        private void AoSerializar(System.Runtime.Serialization.StreamingContext contexto) {
+            ObterDocumento(ref this.oCTeProc);
+            ObterDocumento(ref this.oProcCancCTe);
+            ObterDocumento(ref this.oProcInutCTe);
+            ObterDocumento(ref this.oProcEvento);
+        }
         
         /// <remarks/>
         public string VersaoSchema {
@@ -155,7 +181,7 @@
         /// <remarks/>
         public object CteProc {
             get {
-                return this.oCTeProc;
+                return ObterDocumento(ref this.oCTeProc);
             }
             set {
                 this.oCTeProc = value;
@@ -165,7 +191,7 @@
         /// <remarks/>
         public object ProcCancCTe {
             get {
-                return this.oProcCancCTe;
+                return ObterDocumento(ref this.oProcCancCTe);
             }
             set {
                 this.oProcCancCTe = value;
@@ -177,7 +203,7 @@
             // Under both versions this holds a TProcInutCTe from the matching namespace, pairing
             // inutCTe with retInutCTe.
             get {
-                return this.oProcInutCTe;
+                return ObterDocumento(ref this.oProcInutCTe);
             }
             set {
                 this.oProcInutCTe = value;
@@ -187,7 +213,7 @@
         /// <remarks/>
         public object ProcEvento {
             get {
-                return this.oProcEvento;
+                return ObterDocumento(ref this.oProcEvento);
             }
             set {
                 this.oProcEvento = value;
